The example always waits up to 30 seconds for the feedback to reach the local collector, and any fifth argument is silently ignored. That is awkward both ways: a quick check on a machine where posting fails hangs for the full half minute, and a slow environment has no way to wait longer. Users should be able to give an optional fifth argument, the wait in seconds, with 30 still the default. A bad value should be reported as a usage error before anything starts. The "not posted" message should say how long it waited.

Right now the usage check only demands four arguments, and its comment says outright that anything past the fourth is ignored. After the event is handed to the service and its timer starts, the polling loop runs while `collectionResult.Posts.Count == 0 && waited.Elapsed < TimeSpan.FromSeconds(30)`, sleeping 200 ms between checks. The 30 is fixed in that condition. When nothing arrives the program prints "the feedback was not posted" and returns 1, and the message says nothing about how long it waited.

So the only way to change the wait is to rebuild the example. The wait is really a property of the environment, so it belongs on the command line next to the other inputs. The fifth position is free and nothing reads it today, which makes an optional fifth argument the natural place. Callers that pass four arguments keep today's behaviour apart from the failure message.

I want to parse this argument before the collector starts, right after the argument-count check. A bad value is then a usage error with exit code 2, as the existing comment defines, and it never starts the collector, the service or its timer only to tear them down again. The count check stays `args.Length < 4`. The wait is read only when `args.Length > 4`, and `DefaultWaitSeconds` stays in place otherwise. I use short-circuit evaluation, so the `out` assignment from the parser only happens when a fifth argument exists. The usage text gains a bracketed `[wait seconds, default 30]`. It is now printed from two places, the missing-arguments path and the bad-wait path, so I keep it in one constant rather than duplicating the literal.

The parsing goes in a small `TryParseWaitSeconds` helper built on `int.TryParse`, rather than following the `int.Parse` style used for the ratings. The ratings throwing on "ten" is documented and out of scope here. For a new optional argument, though, a clean message and exit code 2 are far more useful than an unhandled exception. Only whole numbers above zero are accepted. Zero would skip the loop entirely and report failure without giving the service any chance, and a negative value means the same thing, so both count as mistakes. Fractional seconds would need a different parser and are not worth the extra surface. There is no upper cap: `TimeSpan.FromSeconds` takes any int without overflowing, and someone who asks for a long wait presumably means it. On failure the error line quotes the offending text, then the usage line follows.

The loop computes `TimeSpan waitLimit = TimeSpan.FromSeconds(waitSeconds)` once before the stopwatch starts, and compares `waited.Elapsed < waitLimit`. The 200 ms sleep stays. The old comment says "for at most 30 seconds, about 150 checks", and that would become false, so I reword it in terms of `waitSeconds`, keep the 30 default, and describe the rate as about five checks per second. The header comment and the class summary also list the arguments or describe the wait, so both mention the optional fifth argument. The failure message becomes "the feedback was not posted within N seconds". This is the one visible text change on the existing path. It goes to stderr, and it is worth having because a user who picked a short wait should see that the wait ran out.

Here are two examples. With `8 9 great true` the current code waits up to 30 seconds and, if nothing is posted, prints "the feedback was not posted" and returns 1. The new code waits the same 30 seconds, returns the same 1, and prints "the feedback was not posted within 30 seconds". With `8 9 great true 5` the current code ignores the 5 and still waits up to 30 seconds. The new code gives up after about 5 seconds and returns 1 with "...within 5 seconds", or returns 0 as before if a post arrives first.

A third case is `8 9 great true soon`. Today the extra word is ignored and everything runs. Now the program prints `wait seconds must be a whole number greater than zero, got "soon"` plus the usage line and returns 2 without starting the collector. `8 9 great true 0` and `8 9 great true -3` take the same path.

There is one edge case I cannot settle from this file. The service posts from its own timer, and that interval probably lives in the telemetry library. If the interval is longer than the wait the user chooses, a short wait will report failure even though posting works. That is a fair consequence of asking for a short wait, and the message now names the limit so the cause is easy to spot. Arguments past the fifth are still ignored, and the comment says so. Teardown order and the exit-code mapping of 0 and 1 stay as they are.

A test should check four things. Four arguments still give a 30 second limit. A valid fifth argument is used as the limit. Non-numeric, zero and negative values all return 2 before the collector starts. The parsing helper on its own should accept " 12 " and "+7", which `int.TryParse` allows under its default integer style, and reject "1.5" and "".

@@ -1,7 +1,8 @@
 /*
  * Runs one feedback submission from the command line. It parses four arguments into a feedback
- * event and hands it to the telemetry service singleton. It then waits for the local collection
- * service to record a post and prints each recorded questionnaire. The calls run in a fixed order:
+ * event and hands it to the telemetry service singleton. It then waits, 30 seconds unless an
+ * optional fifth argument says otherwise, for the local collection service to record a post and
+ * prints each recorded questionnaire. The calls run in a fixed order:
  * the collector starts first, the service is initialised and given the event before its timer
  * starts, and teardown goes in reverse.
  */
@@ -19,17 +20,27 @@
 {
     /// <summary>
     /// Does the host's part: hands one user's feedback to the service, which posts it to the
-    /// CollectionResult stand-in. Arguments: satisfaction likelihood comment publish.
+    /// CollectionResult stand-in. Arguments: satisfaction likelihood comment publish [wait-seconds].
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // Exit code 2 marks bad usage, kept apart from 1 (nothing posted) and 0 (posted);
-            // arguments past the fourth are ignored.
+            // an optional fifth argument sets how many seconds to wait for the post, and
+            // arguments past the fifth are ignored.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: Example <satisfaction 0-10> <likelihood 0-10> <comment> <publish true|false>");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            // The wait is checked before anything starts, so a bad value leaves nothing to tear down.
+            int waitSeconds = DefaultWaitSeconds;
+            if (args.Length > 4 && !TryParseWaitSeconds(args[4], out waitSeconds))
+            {
+                Console.Error.WriteLine("wait seconds must be a whole number greater than zero, got \"" + args[4] + "\"");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -52,10 +63,11 @@
             }));
             service.StartTimer();
 
+            TimeSpan waitLimit = TimeSpan.FromSeconds(waitSeconds);
             Stopwatch waited = Stopwatch.StartNew();
-            // Polls every 200 ms for at most 30 seconds, about 150 checks, and stops as soon as
-            // any post is recorded.
-            while (collectionResult.Posts.Count == 0 && waited.Elapsed < TimeSpan.FromSeconds(30))
+            // Polls every 200 ms for at most waitSeconds (30 unless the fifth argument says
+            // otherwise), about five checks per second, and stops as soon as any post is recorded.
+            while (collectionResult.Posts.Count == 0 && waited.Elapsed < waitLimit)
             {
                 Thread.Sleep(200);
             }
@@ -75,7 +87,7 @@
             }
             if (posts.Count == 0)
             {
-                Console.Error.WriteLine("the feedback was not posted");
+                Console.Error.WriteLine("the feedback was not posted within " + waitSeconds + " seconds");
             }
 
             service.StopTimer();
@@ -83,5 +95,23 @@
             collectionResult.Stop();
             return posts.Count > 0 ? 0 : 1;
         }
+
+        private const int DefaultWaitSeconds = 30;
+
+        private const string Usage = "usage: Example <satisfaction 0-10> <likelihood 0-10> <comment> <publish true|false> [wait seconds, default 30]";
+
+        /// <summary>
+        /// Reads the optional wait argument. Only whole numbers above zero are accepted, so a
+        /// typo such as "3O" or "-5" is reported instead of silently falling back to the default.
+        /// </summary>
+        private static bool TryParseWaitSeconds(string text, out int seconds)
+        {
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                seconds = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
